The model-ready handler on the car-parts search page is hard to follow. Two nested conditions share a single field that carries a navigation reference across passes. Working out when a reference is fetched, reused or dropped means tracing that field through several branches. The field is also declared halfway down the class, next to the handler rather than with the rest of the page state.

The handler should state its intent plainly: get the pending reference, run the search with it, and release it once the search succeeds. Behaviour must stay exactly as it is today:
- a reference is reused after a failed search,
- the busy flag is raised only while fetching,
- the short delay and the error handling are unchanged.

Today OnModelReady does three jobs inside one try block, all through the field _cachedNavReference. When the field is null, it raises IsBusy, awaits GetModelOrNavReference and copies the result into the field if it is not null. In a separate check it then tests the field again. If the field is set, it calls Vm.FindByNavRef and clears the field. After that it awaits this.Delay(100). The catch logs the error and the finally lowers IsBusy.

Both conditions test the same field, and the reference only ever travels through the field. To understand one branch you have to follow the other. The inline comments exist mainly to explain that interplay.

The retry rule is the core of the logic, and it is implicit. If FindByNavRef throws, the line that clears the field never runs. The next pass therefore skips the fetch and reuses the old reference. That is intended behaviour and I want to keep it. It is just expressed as a side effect of statement order rather than as a decision someone made.

I want OnModelReady to read as the steps it performs. The first step, getting the reference, moves into a small private async method that returns the pending reference. If the field already holds one, that method returns it. Otherwise it raises IsBusy, fetches a reference, stores the result in the field and returns it. The handler then has one null check: if it has a reference, it searches with it and clears the field. The clearing sits directly after FindByNavRef, so the "held until the search succeeds" rule is visible in one place. It also gets its own comment.

I rename the field to _pendingNavReference, because it holds a reference still waiting for a successful search. It is private, so nothing outside the class depends on the name. I also move the declaration to the top of the class, before the constructor. Page state then sits together and is no longer wedged between OnAppearing and OnModelReady.

I considered a lighter option: keep everything inline and collapse the two ifs with a local variable. That removes one nesting level, but the handler would still mix fetching, caching and searching. The comment about reuse after a failure would still have to explain an ordering trick.

I also considered clearing the field before the search, to make the flow linear. That would change behaviour: a failed search would no longer be retried with the same reference. Pulling the acquisition into its own method keeps the ordering exactly as it is now while naming the step.

The edge cases must come out identical, and I have checked each.

If GetModelOrNavReference returns null, the old code leaves the field null. The new method assigns null to a field that was already null, so nothing changes. No search runs and the delay still happens.

If GetModelOrNavReference throws, the old code never reaches the assignment. In the new method the assignment is part of the same expression as the await, so it is skipped too. The exception reaches the same catch, and the finally lowers IsBusy.

IsBusy is still raised only when a fetch actually happens, not when a held reference is reused. GetModelOrNavReference's result is already assigned to a field of type CarPartsFindNavigationReference, so returning it as that type compiles as before.

Here is a concrete run. On the first pass the field is null, and the fetch returns reference R. Under both versions IsBusy becomes true, the field holds R and FindByNavRef(R) is called.

Suppose that call throws. The old code logs, sets IsBusy to false and keeps R. The new code does the same, because the clearing line comes after the call.

On the second pass the old code sees a non-null field, skips the fetch and leaves IsBusy untouched, calls FindByNavRef(R) again and clears the field on success. The new method sees R in the field and returns it without touching IsBusy. The handler calls FindByNavRef(R) and clears the field. Both then await the 100 millisecond delay.

In a second case the fetch returns null on a fresh pass. Both versions raise IsBusy, make no search call, await the delay and lower IsBusy in the finally.

Nothing outside the class changes. The route registration and the test harness that waits for this page only depend on the type and its constructors, which I leave alone. The other partial constructors are untouched.

A test for this should pin down the retry contract. Make FindByNavRef throw once, then run OnModelReady again. Assert that GetModelOrNavReference was called only once and that FindByNavRef received the same reference both times. A second test should show that after a successful search the next pass fetches again. A third should confirm that IsBusy ends false both after a failure and after a null fetch.

@@ -23,6 +23,8 @@
     // ReSharper disable once RedundantExtendsListEntry
     public partial class CarPartsFindView : LorderenBaseContentPage<CarPartsFindViewModel>
     {
+        private CarPartsFindNavigationReference _pendingNavReference;
+
         public CarPartsFindView()
         {
             InitializeComponent();
@@ -37,29 +39,18 @@
             CarPartsCategoriesList.BindingContext = Vm.CarPartCategories;
         }
 
-        private CarPartsFindNavigationReference _cachedNavReference;
-
         protected override async Task OnModelReady()
         {
             try
             {
-                // If FindByNavRef threw on an earlier pass, the reference is still held and is
-                // reused here without fetching again.
-                if (_cachedNavReference == null)
+                var navRef = await TakePendingNavReference();
+
+                if (navRef != null)
                 {
-                    IsBusy = true;
-
-                    var navRef = await GetModelOrNavReference();
-
-                    if (navRef != null)
-                        _cachedNavReference = navRef;
-                }
-
-                if (_cachedNavReference != null)
-                {
-                    Vm.FindByNavRef(_cachedNavReference);
-                    // Cleared after use so that the next pass fetches a new reference.
-                    _cachedNavReference = null;
+                    Vm.FindByNavRef(navRef);
+                    // Cleared only after a successful search, so that the next pass fetches a new
+                    // reference while a failed search is retried with the same one.
+                    _pendingNavReference = null;
                 }
 
                 await this.Delay(100);
@@ -75,6 +66,18 @@
             }
         }
 
+        // Returns the reference still held from a pass whose search threw, without fetching again.
+        // Otherwise fetches a new one with the busy flag raised and holds it until the search succeeds.
+        private async Task<CarPartsFindNavigationReference> TakePendingNavReference()
+        {
+            if (_pendingNavReference != null)
+                return _pendingNavReference;
+
+            IsBusy = true;
+
+            return _pendingNavReference = await GetModelOrNavReference();
+        }
+
         protected override ScrollView GetScrollViewIfExists() => Scroller;
 
         private void ToggleCarPartsSearch_OnClicked(object sender, EventArgs e)
